The search tests cannot tell an answer value from a search value. The head-office answers they build repeat the date of birth and the policy number that were searched for. A mapper that copied those from the search input instead of reading the message would still pass, and so would a policy search request sent without its number. The result of mapping the policy search answer is also never checked. These tests should fail whenever a value comes from the wrong side or the mapping reports an error, while everything checked today stays checked.

The two search tests feed an answer into a mapper that probably receives the search input alongside the message; the policy search call plainly does, with both input and read as arguments. That makes it important to know which of the two a mapped value came from, and at present the test data hides it. The answer's date of birth is the one the search started with, as the comment above its assertion says outright, and the answer's policy number is the same seventeen digits that go into PolicySeqNb.

For the date, take a mapper that ignores dateOfBirth in the message and copies the date from the search input. Today the answer says "03-04-1980", the search holds 3 April 1980, and the assertion expects 3 April 1980, so the faulty mapper passes. With "07-11-1981" in the answer and 7 November 1981 expected, the same mapper yields 3 April 1980 and fails, while a mapper that really reads the message passes.

I want to keep one quality of the present value. "03-04-1980" also guards against reading the month first, because that gives 4 March and not an exception. "07-11-1981" keeps this: read the wrong way round it is 11 July 1981, a valid but different date. A day above twelve would also catch the swap, but probably as a parse failure, which says less about what went wrong.

The policy search has the problem twice. The answer number equals the input's, so PolicyNb proves nothing about its source, although the comment claims it comes from the message's policy sequence number. Moreover, the test writes that number onto the request object straight after mapping it, before any XML is produced. If the request mapping left policySequenceNumber empty, the assignment would fill it in and nobody would know. I therefore take the request through XML first, check that "12345678901234567" is still there, and only then put the answer into the object that was read back, with "12345678907654321" as its number. A mapper that takes PolicyNb from the input then returns the number ending in 01234567 and fails.

The request check rests on one inference: that the request mapping puts the searched number into clientForPolicyDownload.policySequenceNumber. That is probably so, since the answer uses this same field and a search by policy needs to send the number, but it should be confirmed on the first run. If it fails, that is exactly the fact the present assignment conceals.

The last gap is in the same test. The call that maps the policy search answer drops its result, while the calls around it all assert that HasError is false. A mapping that reported an error but still handed out one client with the right key and number would pass unnoticed. Wrapping the call the same way closes this. I leave the client row as it is, with only a key and a surname, because the point is to check the result of the mapping already exercised, not to change what it is given.

I considered making the input differ instead, by giving the answer mapping a separate search with another date or no date. That would work too, but Search exists to supply the same values to the request and to the later answer mapping, and that is a faithful picture of a real search. Changing the answer keeps the helper intact and puts the difference beside the assertion that depends on it. A short remark on the helper records the rule, so that nobody later aligns the values for tidiness.

There is one thing to watch. If either mapper compares the answer with the input and rejects a mismatch, the differing values would show it. I think that unlikely, given that the mappers seem only to convert, but it still has to be checked. The surname and ID number in the client answer stay as they are, and the key and first name assertions keep their values, so no existing check gets weaker.

@@ -30,7 +30,9 @@
     {
         /// <summary>
         /// Builds a fresh person search on each call, so the request and the later answer mapping
-        /// each get their own instance with the same values.
+        /// each get their own instance with the same values. The answers in the tests deliberately
+        /// carry another date of birth or policy number than the search, so that a value taken from
+        /// the search input instead of the message is noticed.
         /// </summary>
         static SearchInput Search()
         {
@@ -61,8 +63,10 @@
 
             // The request type also carries the answer, so the read-back request is filled with
             // one person as the head office would return it. Answer dates use dashes,
-            // "03-04-1980", unlike the dotted request date.
-            read.searchClientDownload.clientPersonView = new[] { new clientPersonViewType { clientAbsoluteKey = 7, surname = "SMITH", firstName = "ANNA", idNumber = "8001015009087", dateOfBirth = "03-04-1980" } };
+            // "07-11-1981", unlike the dotted request date. The date is not the one searched for, so
+            // a date copied from the search input cannot pass for the answer's. Day and month are
+            // both at most 12, so reading them the wrong way round gives a different valid date.
+            read.searchClientDownload.clientPersonView = new[] { new clientPersonViewType { clientAbsoluteKey = 7, surname = "SMITH", firstName = "ANNA", idNumber = "8001015009087", dateOfBirth = "07-11-1981" } };
             Assert.False(ClientSearchMapper.Serialize(read, out xml).HasError);
             Assert.False(ClientSearchMapper.DeSerialize(xml, out read).HasError);
             IList<PolicyDownloadView> clients;
@@ -72,8 +76,9 @@
             PersonDownloadView person = Assert.IsType<PersonDownloadView>(clients.Single());
             Assert.Equal(7, person.ClientAbsKey);
             Assert.Equal("ANNA", person.FirstName);
-            // The dashed answer date is parsed back to the same DateTime the search started with.
-            Assert.Equal(new DateTime(1980, 4, 3), person.DOB);
+            // The dashed answer date is read day first and comes from the message; the search
+            // itself started with 3 April 1980.
+            Assert.Equal(new DateTime(1981, 11, 7), person.DOB);
         }
 
         [Fact]
@@ -84,19 +89,26 @@
             input.PolicySeqNb.Val = "12345678901234567";
             clientForPolicyNWLDwlType request;
             Assert.False(PolicySearchMapper.Map(input, out request).HasError);
-            // The answer side is built on the request object: the policy number and one client row
-            // with key 9 are set as the head office would send them.
-            request.clientForPolicyDownload.policySequenceNumber = "12345678901234567";
-            request.clientForPolicyDownload.clientPersonView = new[] { new clientPersonViewType { clientAbsoluteKey = 9, surname = "SMITH" } };
             string xml;
             Assert.False(PolicySearchMapper.Serialize(request, out xml).HasError);
             clientForPolicyNWLDwlType read;
             Assert.False(PolicySearchMapper.DeSerialize(xml, out read).HasError);
+            // The request must carry the number searched for. This is checked before the answer
+            // below replaces it.
+            Assert.Equal("12345678901234567", read.clientForPolicyDownload.policySequenceNumber);
+
+            // The answer side is built on the read-back request: a policy number and one client row
+            // with key 9 are set as the head office would send them. The number differs from the
+            // one searched for, so the two cannot be mistaken for each other.
+            read.clientForPolicyDownload.policySequenceNumber = "12345678907654321";
+            read.clientForPolicyDownload.clientPersonView = new[] { new clientPersonViewType { clientAbsoluteKey = 9, surname = "SMITH" } };
+            Assert.False(PolicySearchMapper.Serialize(read, out xml).HasError);
+            Assert.False(PolicySearchMapper.DeSerialize(xml, out read).HasError);
             IList<PolicyDownloadView> clients;
-            PolicySearchMapper.Map(input, read, out clients);
+            Assert.False(PolicySearchMapper.Map(input, read, out clients).HasError);
             // The client found for the policy takes its PolicyNb from the message's policy
-            // sequence number and its key from the client row.
-            Assert.Equal("12345678901234567", clients.Single().PolicyNb);
+            // sequence number, not from the search input, and its key from the client row.
+            Assert.Equal("12345678907654321", clients.Single().PolicyNb);
             Assert.Equal(9, clients.Single().ClientAbsKey);
         }
 
